Four character races stand for materials rather than characters, but nothing in the shared types says which. They do not sit together in the enum either, so code that guesses by position gets one wrong. Give callers one reliable way to ask whether a race is a material, without changing any existing race value, so that lists and fusion screens can agree on the answer.

CharacterRace mixes two sorts of member. Slime and Gagoyle are creatures, while StrengthMaterial, EvolutionMaterial, ExpMaterial and GoldMaterial are named as materials. The enum carries that distinction only in the names, so any code that needs it has to spell out the members itself. The trap is the order: Sango comes after ExpMaterial and before GoldMaterial, probably because members were appended over time. The first three materials look like the start of a block, but the block is broken.

The obvious shortcut is a comparison on position, and it fails either way. Testing race >= CharacterRace.StrengthMaterial gives true for GoldMaterial, which is right, but also true for Sango, which is not named as a material. Capping the range at ExpMaterial gives false for Sango but also false for GoldMaterial. With the new IsMaterial method, GoldMaterial gives true and Sango gives false, because each material is named in its own case label and position plays no part.

Moving Sango or GoldMaterial so that the materials become contiguous would make a range test work, but it would change their numeric values. Those numbers are probably held in game data or sent by a server, so I leave every member where it is and give none a new explicit value. A separate enum for materials would force callers to convert between two types for one yes-or-no question. An extension method reads naturally on a value the caller already has, and it can live right beside the enum, so whoever adds another material sees the list that has to grow with it. I also put a remark above StrengthMaterial that warns about the gap, since that is where someone would be tempted to write the range test.

The default branch answers false for everything outside the four names. That covers All and None, which are a filter and an absence rather than materials, and it covers a number cast to CharacterRace that matches no member. False is the sensible answer there: the method reports what is known to be a material, and throwing on an unknown value would make a simple display filter fragile. The cost is that a future material is silently reported as an ordinary race until it gets its own case label, which is one more reason to keep the method next to the enum. I read Sango as a non-material purely from its name, so that is still worth checking with whoever owns the character data.

Nothing calls the method yet, so existing behaviour stays as it is; screens can adopt it one at a time. The file's opening comment describes only enums and plain data structs, so it gains a sentence about the helper. A test should pin true for all four materials, with GoldMaterial the important one, and false for Sango, Gagoyle, All, None and an undefined number. Sango and GoldMaterial together are the pair that would catch somebody later replacing the switch with a range comparison.

@@ -2,7 +2,7 @@
  * Shared game enums and plain data structs for combat, auto-battle setup, characters, buffs,
  * gifts, friends and guild joining. Several enums reserve -1 for an All or None member that lies
  * outside their zero-based range. AttackType_Count and CharacterClass.Num equal the number of
- * members that come before them.
+ * members that come before them. CharacterRaceExtensions tells the material races from the others.
  */
 using System.Collections.Generic;
 
@@ -164,11 +164,37 @@
     Dark,
     Slime,
     Gagoyle,
+    // The material races are not contiguous: Sango stands between ExpMaterial and GoldMaterial.
+    // Ask IsMaterial instead of comparing against a range.
     StrengthMaterial,
     EvolutionMaterial,
     ExpMaterial,
     Sango,
     GoldMaterial,
+}
+
+/// <summary>
+/// Answers questions about a race that its position in the enum cannot answer.
+/// </summary>
+public static class CharacterRaceExtensions
+{
+    /// <summary>
+    /// True for the four material races. False for every other value, including All and None. A new
+    /// material race needs its own case here.
+    /// </summary>
+    public static bool IsMaterial(this CharacterRace race)
+    {
+        switch (race)
+        {
+            case CharacterRace.StrengthMaterial:
+            case CharacterRace.EvolutionMaterial:
+            case CharacterRace.ExpMaterial:
+            case CharacterRace.GoldMaterial:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum CharacterSlotGrade
